While a volume slider is held, the settings panel does its full work on every physics tick, even if the value has not moved. Holding the cursor still keeps saving the same Sound or Sfx value, repositioning the screw and pushing it to every registered audio source, up to fifty times a second. Each tick also asks the engine for the main camera and the hit collider's name several times. Dragging should only save and broadcast a volume when it changes, and each tick should do its engine lookups once. The slider behaviour must stay exactly as it is.

FixedUpdate runs at the physics rate for as long as the settings panel is active. With the mouse button held, it raycasts from the cursor and runs the 0/1/2 state switch. Whenever state is 1, it writes volume into StorageManager.Sound or StorageManager.Sfx, calls setFloatValue on the matching screw, and calls setVolumeManager.setAllSound or setAllSfx. Nothing checks whether volume differs from what the previous tick already applied. A user who presses on a slider and pauses therefore triggers a storage write, a screw move and a pass over every registered source on every tick. The storage setter probably persists the value, which makes this the most expensive part of the loop.

Inside the same branch there is smaller waste. Camera.main is read once for the ray and again in case 0 or case 1 for the parent transform, and in older Unity versions that is probably a tag search. hit.collider.name goes to the engine and returns a freshly allocated string each time. It is read when state is 0, again in the "left the collider" check, and again in the switch's okText test. That adds up to a few allocations per tick, all producing the same string.

The main fix is to remember the volume that was last applied during the current drag and skip the three calls when the new volume equals it. I keep this in a field, appliedVolume, which starts at -1f. The computed volume is never below 0 when state is 1: case 0 only enters state 1 for values strictly between 0 and 1, and case 1 clamps. So -1f guarantees the first tick of every drag still writes. The release branch, where state already goes back to 0, also resets appliedVolume to -1f. soundSetBool can only change while state is 0, and state 1 is only reached after a fresh press, so resetting on release is enough to keep a drag on the sfx slider from being compared against a value left by a sound drag. I also restructure the apply block into one state == 1 test wrapping the soundSetBool choice, so the comparison is written once.

I could have compared against StorageManager.Sound and StorageManager.Sfx instead of keeping a field. That would read the store every tick, and it ties the skip to whatever the getter does, which is the kind of work I am trying to avoid. A dedicated field is cheaper and its meaning is local. I also considered throttling writes by time, but that would let the final value lag behind the cursor. Skipping only exact repeats changes nothing the user can see.

For the lookups, I read Camera.main into a local cam once per tick and use it for the ray and for both InverseTransformPoint calls. I read hit.collider.name once into hitName, which is string.Empty when nothing was hit, and derive onSlider as colliding and not an okText hit. Both switch cases then test onSlider. The leave check `!colliding || colliding && lastColliderName != hit.collider.name` reduces to `!colliding || lastColliderName != hitName` with the same truth table. The okText-on-release logic reads the same names as before.

Here is an example. Take a span with minslidex 0 and maxslidex 2, so the half-width is 1, and hold the cursor at local x 1. Today every tick computes 0.5 and writes it, moves the screw and updates all sources. With the change, the first tick writes 0.5 and sets appliedVolume to 0.5, and later ticks find 0.5 equal and do nothing. Moving to x 1.2 gives 0.7, which is written once. Dragging past the end to x 3 gives 2.5, clamped to 1. Today 1 is rewritten every tick while the cursor sits beyond the end; with the change it is written once.

One edge case: a source that registers with setVolumeManager while the cursor is held still would no longer get the volume pushed on the following ticks. It would get it at the next movement or drag. That seems acceptable because registration probably applies the stored value anyway, but it still has to be checked. Float equality is exact on purpose, since identical inputs give identical results, and a movement that changes the value is still applied. The header comment claims every drag tick saves and updates, so it needs correcting.

A test should hold a simulated press on the sound slider at a fixed position over several ticks. It should assert that the stored value and screw position match the current behaviour after the first tick, and that a later move still updates both. The existing check that the screw's moveGO ends near 0.7 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags over sliders into Sound and Sfx volumes. While the button is held, FixedUpdate
  * raycasts from the cursor, and state waits (0), drags (1) or ignores the press (2) until release.
- * Each drag tick saves the value, moves the screw and updates every registered source.
+ * A drag tick saves the value, moves the screw and updates every registered source, but only
+ * when the value differs from the one last applied during that drag.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	LayerMask layerMask;
 
 	float volume;
+
+	// Volume last applied during the current drag; -1 means nothing has been applied yet.
+	float appliedVolume = -1f;
 
 	public MouseClick mouseClick;
 
@@ -53,19 +57,25 @@
 		// over it closes the panel through mouseClick.
 		if(!Input.GetMouseButton(0)) {
 			state = 0;
+			appliedVolume = -1f;
 			if(lastColliderName.Contains("okText"))
 			{
 				hideSettings();
 			}
 			lastColliderName = string.Empty;
 		} else {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// Camera.main and Collider.name both go to the engine, and name allocates a new string,
+			// so each is read only once per tick.
+			Camera cam = Camera.main;
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			Debug.DrawRay(ray.origin, ray.direction * 100f, Color.red, 10f);
 			RaycastHit hit;
 			bool colliding = Physics.Raycast(ray, out hit, 100f, layerMask);
+			string hitName = colliding ? hit.collider.name : string.Empty;
+			bool onSlider = colliding && !hitName.Contains("okText");
 			if(state==0 && colliding)
 			{
-				lastColliderName = hit.collider.name;
+				lastColliderName = hitName;
 				if(lastColliderName.Contains("sound"))
 				{
 					// The slider span is the screw's BoxCollider extent along x, offset by the
@@ -85,18 +95,18 @@
 			}
 			// lastColliderName is cleared once the ray leaves the pressed collider, so releasing
 			// elsewhere does not count as clicking okText.
-			if(!colliding || colliding && lastColliderName != hit.collider.name)
+			if(!colliding || lastColliderName != hitName)
 			{
 				lastColliderName = string.Empty;
 			}
 			switch (state) {
 				case 0:
-					if (colliding && !hit.collider.name.Contains("okText"))
+					if (onSlider)
 					{
 						
 						// With a span of 0 to 2 the half-width is 1, so a hit at x = 1 gives 0.5;
 						// the drag starts only if this first value is strictly between 0 and 1.
-						volume = ((Camera.main.transform.parent.InverseTransformPoint (hit.point)).x-minslidex)/((maxslidex - minslidex) / 2f) - 0.5f;
+						volume = ((cam.transform.parent.InverseTransformPoint (hit.point)).x-minslidex)/((maxslidex - minslidex) / 2f) - 0.5f;
 						
 						if(volume>0f && volume<1f) {
 							state = 1;
@@ -106,21 +116,26 @@
 					}
 					break;
 				case 1:
-					if(colliding && !hit.collider.name.Contains("okText")) {
-						volume = Mathf.Clamp01(((Camera.main.transform.parent.InverseTransformPoint (hit.point)).x-minslidex)/((maxslidex - minslidex) / 2f) - 0.5f);
+					if(onSlider) {
+						volume = Mathf.Clamp01(((cam.transform.parent.InverseTransformPoint (hit.point)).x-minslidex)/((maxslidex - minslidex) / 2f) - 0.5f);
 					} else {
 						state = 2;
 					}
 					break;
 			}
-			if(soundSetBool && state == 1) {
-				StorageManager.Sound = volume;
-				soundScrew.setFloatValue(StorageManager.Sound);
-				setVolumeManager.setAllSound(StorageManager.Sound);
-			} else if(state == 1) {
-				StorageManager.Sfx = volume;
-				sfxScrew.setFloatValue(StorageManager.Sfx);
-				setVolumeManager.setAllSfx(StorageManager.Sfx);
+			// Holding the cursor still repeats the same value every tick; only a change is saved
+			// and pushed to the screw and the sources.
+			if(state == 1 && volume != appliedVolume) {
+				appliedVolume = volume;
+				if(soundSetBool) {
+					StorageManager.Sound = volume;
+					soundScrew.setFloatValue(StorageManager.Sound);
+					setVolumeManager.setAllSound(StorageManager.Sound);
+				} else {
+					StorageManager.Sfx = volume;
+					sfxScrew.setFloatValue(StorageManager.Sfx);
+					setVolumeManager.setAllSfx(StorageManager.Sfx);
+				}
 			}			
 
 		}
